Brush holds a single opacity value. When content with its own opacity, such as a watermark, fades a brush, the faded value replaces the brush's own opacity. To recover the original, a caller has to divide it back out, which can pick up rounding and is impossible once the fade is zero.

A brush should be able to take on an enclosing opacity, still report the combined value through Opacity, and give back its own opacity exactly. Setting an opacity directly must still make Opacity equal the value given. Existing brushes and callers must behave as they do today.

Brush pairs a Paint with one Opacity, and that one number has to serve two purposes. It is the opacity that the author of the brush chose, and it is also the opacity that the content operators finally use. As long as nothing encloses the brush, the two are the same. As soon as some container with its own opacity draws with the brush, they differ, and the class has room for only one of them.

The need already exists in the program. WatermarkDefinition multiplies its own Opacity with textStyle.Brush.Opacity to get a fill opacity, and elsewhere it calls GetLoadedChildOpacity with the brush opacity and the watermark opacity, then passes the result to SetOpacity. That second step probably divides the combined value to get the child's own opacity back. I would have to check its body, but the name and the arguments suggest it.

Under the present lines, take a brush with opacity 0.8 that is faded by 0.5. The caller computes 0.4 and calls SetOpacity( 0.4 ), which goes through ReturnSameOrCreateNew and yields a brush whose only opacity is 0.4. Nothing in that brush says that 0.8 was ever there. The caller must keep 0.5 somewhere and divide. With a fade of 0 the result is SetOpacity( 0.0 ), and 0.0 divided by 0.0 is NaN, so the 0.8 is lost for good.

The fix is to let the brush remember both factors. BaseOpacity is the brush's own value, AppliedOpacity is the product of everything that encloses it, and Opacity stays the effective value, which is their product. Every reader of Opacity, such as PageContentOperatorGenerator and HeaderFooterTextWriter, wants the value to draw with, so keeping that meaning on the existing property lets them work with faded brushes without being touched.

With the new lines, the 0.8 brush after ApplyOpacity( 0.5 ) has BaseOpacity 0.8, AppliedOpacity 0.5 and Opacity 0.4. RemoveAppliedOpacity returns a brush with BaseOpacity 0.8 and AppliedOpacity 1.0, so Opacity is 0.8 again, exactly, because no division takes place. After ApplyOpacity( 0.0 ) the Opacity is 0, and RemoveAppliedOpacity still gives 0.8. Fades also nest: applying 0.5 twice leaves AppliedOpacity at 0.25, and a single RemoveAppliedOpacity clears both levels.

A smaller alternative is a method that only multiplies the current Opacity and stores the result. It would save callers one multiplication, but it would still throw away the original value, which is the real problem. Leaving the original with each caller is no better, because a Brush is an immutable value that travels inside a text style, and the original would have to travel beside it. Since the class already returns new instances from its setters, carrying the second factor fits its design.

The delicate decision is what SetOpacity does on a brush that has been faded. It could replace only the base part, but then SetOpacity( 0.4 ) on a brush with AppliedOpacity 0.5 would report an Opacity of 0.2. Today SetOpacity( x ) always yields a brush whose Opacity is x, and callers such as WatermarkDefinition rely on that. So SetOpacity makes the given value the base and resets the applied part to 1.0. SetPaint has no such conflict: it concerns only the paint, so it carries both parts over.

The internal two-argument constructor stays, because GraphicsStateExtensions calls it with a fill paint and FillAlpha. It now chains to a private constructor with an applied part of 1.0. The null check on paint still comes first and ValidateAlpha on the opacity second, so bad arguments fail in the same order as now. Multiplying a finite double by 1.0 returns the same double, so Opacity for such a brush is bit for bit what was passed in. I compute the product once in the constructor and store it, so every later read and comparison sees the same value.

Validation also covers the new entry point. ApplyOpacity passes its argument through GraphicsState.ValidateAlpha before multiplying, as SetOpacity does. ValidateAlpha probably accepts the range from 0 to 1, and that should be confirmed. If so, the product of two accepted values always lies in that range too, and a faded brush can never hold an opacity that the constructor would refuse.

Equality has to look at both parts. A plain brush at 0.4 and a 0.8 brush faded by 0.5 paint the same, but RemoveAppliedOpacity leaves the first at 0.4 and turns the second into 0.8, so treating them as interchangeable would be wrong. For two brushes that were never faded, the applied parts are both 1.0 and the comparison reduces to the paint and opacity check of today. GetHashCode can keep using the effective Opacity: equal parts give an equal product, so equal brushes still hash alike, and unfaded brushes keep the hash they have. The two lookalikes merely collide, which is allowed.

ReturnSameOrCreateNew keeps its purpose and compares the paint and both parts. That means ApplyOpacity( 1.0 ) returns the same instance, as does RemoveAppliedOpacity on a brush that was never faded. SetOpacity( 0.4 ) on the 0.8 brush faded by 0.5 must not return the same instance, even though Opacity already reads 0.4, because the caller is asking for a brush whose own opacity is 0.4. Comparing the parts instead of the product gets this right.

A test should pin down the round trip, including a fade of 0, and the nesting of two fades. It should check that SetPaint on a faded brush keeps both parts, that SetOpacity on one yields exactly the requested Opacity with AppliedOpacity 1.0, and that the two lookalike brushes are unequal. It should also assert reference identity for the calls that change nothing. WatermarkDefinition could later use ApplyOpacity in place of its own arithmetic, but that is a separate step, since a definition loaded from a document probably knows only the combined value.

@@ -1,8 +1,10 @@
 /*
  * Pairs a paint with an opacity as an immutable fill brush. Every construction path rejects a null
- * paint and passes the opacity through GraphicsState.ValidateAlpha. SetPaint and SetOpacity return
- * the same instance when nothing changes and a new brush otherwise. Equality and hashing both
- * combine the paint and the opacity.
+ * paint and passes the opacity through GraphicsState.ValidateAlpha. The effective opacity is the
+ * product of the brush's own opacity and the opacity applied to it by enclosing content. Both parts
+ * are kept, so the applied part can be removed without loss. Methods that derive a brush return the
+ * same instance when nothing changes and a new brush otherwise. Equality compares the paint and both
+ * opacity parts, hashing combines the paint and the effective opacity.
  */
 using System;
 
@@ -17,20 +19,47 @@
       get;
     }
 
+    /// <summary>
+    /// The brush's own opacity, without the opacity of any enclosing content.
+    /// </summary>
+    public double BaseOpacity
+    {
+      get;
+    }
+
+    /// <summary>
+    /// The combined opacity of the enclosing content, or 1.0 if none was applied.
+    /// </summary>
+    public double AppliedOpacity
+    {
+      get;
+    }
+
+    /// <summary>
+    /// The effective opacity to draw with: BaseOpacity multiplied by AppliedOpacity.
+    /// </summary>
     public double Opacity
     {
       get;
     }
 
     internal Brush( Paint paint, double opacity )
+      : this( paint, opacity, 1.0 )
+    {
+    }
+
+    private Brush( Paint paint, double baseOpacity, double appliedOpacity )
     {
       if( paint == null )
         throw new ArgumentNullException( "paint" );
 
-      GraphicsState.ValidateAlpha( opacity );
+      GraphicsState.ValidateAlpha( baseOpacity );
+      GraphicsState.ValidateAlpha( appliedOpacity );
 
       Paint = paint;
-      Opacity = opacity;
+      BaseOpacity = baseOpacity;
+      AppliedOpacity = appliedOpacity;
+      Opacity = baseOpacity * appliedOpacity;
     }
 
     public static Brush FromColor( Color color ) => new Brush( new RGBPaint( color ), 1.0 );
@@ -51,7 +80,11 @@
       // compared with the == operator available for Paint, so its meaning follows that type.
       if( ReferenceEquals( brush1, brush2 ) ) return true;
       if( ( brush1 is null ) || ( brush2 is null ) ) return false;
-      return ( brush1.Paint == brush2.Paint ) && ( brush1.Opacity == brush2.Opacity );
+      // Brushes with the same effective opacity but different parts are unequal, because they differ
+      // once the applied part is removed.
+      return ( brush1.Paint == brush2.Paint )
+        && ( brush1.BaseOpacity == brush2.BaseOpacity )
+        && ( brush1.AppliedOpacity == brush2.AppliedOpacity );
     }
 
     public bool Equals( Brush other ) => Equals( this, other );
@@ -69,6 +102,7 @@
         int hash = 17;
 
         hash = ( hash * 31 ) + this.Paint.GetHashCode();
+        // Opacity is the product of both parts, so brushes with equal parts hash alike.
         hash = ( hash * 31 ) + Opacity.GetHashCode();
 
         return hash;
@@ -80,24 +114,46 @@
       if( value == null )
         throw new ArgumentNullException( "value" );
 
-      return ReturnSameOrCreateNew( value, this.Opacity );
+      return ReturnSameOrCreateNew( value, this.BaseOpacity, this.AppliedOpacity );
     }
 
     public Brush SetOpacity( double value )
     {
       GraphicsState.ValidateAlpha( value );
 
-      return ReturnSameOrCreateNew( this.Paint, value );
+      // The applied part is reset so that Opacity of the result is exactly the requested value.
+      return ReturnSameOrCreateNew( this.Paint, value, 1.0 );
     }
 
-    private Brush ReturnSameOrCreateNew( Paint paint, double opacity )
+    /// <summary>
+    /// Returns a brush faded by the opacity of enclosing content. Repeated calls multiply, and
+    /// BaseOpacity is left as it is.
+    /// </summary>
+    public Brush ApplyOpacity( double value )
     {
-      // Handing back this when both values already match avoids an allocation and keeps reference
+      GraphicsState.ValidateAlpha( value );
+
+      return ReturnSameOrCreateNew( this.Paint, this.BaseOpacity, this.AppliedOpacity * value );
+    }
+
+    /// <summary>
+    /// Returns the brush with its own opacity only, undoing every previous ApplyOpacity call.
+    /// </summary>
+    public Brush RemoveAppliedOpacity()
+    {
+      return ReturnSameOrCreateNew( this.Paint, this.BaseOpacity, 1.0 );
+    }
+
+    private Brush ReturnSameOrCreateNew( Paint paint, double baseOpacity, double appliedOpacity )
+    {
+      // Handing back this when all values already match avoids an allocation and keeps reference
       // identity for unchanged brushes. Callers validate the new value before reaching here.
-      if( ( this.Paint == paint ) && ( this.Opacity == opacity ) )
+      if( ( this.Paint == paint )
+        && ( this.BaseOpacity == baseOpacity )
+        && ( this.AppliedOpacity == appliedOpacity ) )
         return this;
 
-      return new Brush( paint, opacity );
+      return new Brush( paint, baseOpacity, appliedOpacity );
     }
   }
 
